When a monitored port's remote device cannot be obtained at the moment a connect attempt is requested, the service logs a warning and gives up on that port. It stays unconnected until some unrelated Bluetooth event or another start call happens along, which may be never for a peripheral that is silent.

Such a port should be tried again on its own, soon at first and then less often, without end while it stays monitored. Trying again must cease once the device is obtained, the link comes up, monitoring stops or the service is disposed. A lookup that throws on a direct request should still reach the caller.

The weak spot is the branch in SetupAutoConnectOnDisconnected that runs when the adapter gives back no device. All it does is write a warning that the delayed auto connect could not be scheduled. The comment beside it admits the consequence: no timer is created and nothing retries later, so the port waits for the next event or start call. For a service whose whole purpose is to keep peripherals reconnecting, that is a silent way to drop one.

It matters because the triggers that could rescue the port are not guaranteed to come. If the first request for a port fails, there is no link, so there is no disconnect to react to, and the adapter may simply stay on for days. The Bluetooth LE controller constructs this service and passes itself in as the callback, so it probably just sees a peripheral that never reports connected, with one warning line in the log as the only clue.

Take port A, requested with autoConnect true while the lookup yields null. Under the present lines the outcome is one warning, no entry in delayedConnectTimers and nothing else, however long one waits. Under the new lines the same warning appears, and a retry is armed for 5,000 ms later. If that lookup fails too, the next wait is 10,000 ms, then 20,000, 40,000, 80,000 and 160,000, and from there every wait is 300,000 ms.

I want the wait to grow because a null device can have two quite different causes. A passing glitch around an adapter change should be over in seconds, so the first retry ought to be quick. An address the adapter cannot resolve at all may never recover, and hammering it every few seconds would cost wakeups and flood the log with the same warning. Capping at five minutes keeps the port alive without making it noisy. I see no good reason for a maximum number of attempts, since that would only bring back the abandoned port a little later.

The tempting shortcut is to reuse delayedConnectTimers for the retry. That would be wrong, because the presence of an entry there makes SetupAutoConnectOnDisconnected skip scheduling altogether. A retry parked there for five minutes would block a perfectly good request that arrives in the meantime, such as the one after the adapter comes on. So the retries get a map of their own, lookupRetryTimers, holding at most one timer per address.

For the growing delay I pass the next wait along as an optional parameter and do not keep a failure counter per address. Existing calls leave it out and therefore start at the shortest wait, which is what I want: a fresh event is new evidence that the device may be reachable. Only the retry path supplies a doubled value. If port A sits in a five-minute wait and a new request fails, the old timer is replaced by one of 5,000 ms, and there is no counter that anyone has to remember to reset.

The retry carries the autoConnect value of the request that failed. A request made with false is meant as a direct attempt, and turning it into true behind the caller's back would change its meaning merely because the lookup was late. When a later request fails too, its value takes over, since the replacement timer is built from the newer arguments. That differs from the rule for delayed connects, where the first value wins, but there the device is already resolved and the attempt is half a second away.

One combination needs care: the lookup returns null while a delayed connect is already pending for the same address. An attempt is coming anyway, and a retry five seconds later would reach CancelConnect and tear down whatever that attempt had started. ScheduleLookupRetry therefore does nothing when delayedConnectTimers holds the address. In the other direction, a successful lookup drops the outstanding retry before anything is scheduled, so the two kinds of timer never coexist for one port.

The retry has to end in every place where the port stops needing it. StopMonitoringPorts already clears the delayed and refresh timers per port, so the lookup retry joins them there. HandleNewlyConnected stops the refresh timer because the link is up, and the same argument holds for a lookup whose only goal is to bring the link up. Dispose needs it as well, or a timer would go on firing for a service that is gone.

Stopping a timer does not recall a callback that has already fired and is waiting for locker. For that reason RetryDeviceLookup first checks, under locker, that its address still has an entry, and returns if not. After a stop, a connect, a successful lookup or a dispose the entry is gone, so the late callback does nothing. If a newer failed request has replaced the entry, a late callback merely performs the lookup a little early and takes over the schedule with its own, longer wait, which I consider harmless and not worth an identity check on timers.

Disposal has an ordering question of its own. A retry that is in progress while Dispose runs could add a new entry after the map has been emptied, so I empty it under locker. I also place that step before the delayed connect timers are cleared: if the retry in progress succeeds, it leaves a delayed connect behind, and the following loop then picks it up. The lock is re-entrant, so a dispose coming from a thread that already holds it does not block itself.

Exceptions need a distinction. When the lookup throws on a direct request, the exception leaves SetupAutoConnectOnDisconnected today, and I leave that alone because a caller may rely on seeing it. On a timer thread nobody is there to receive it, and an escaping exception would end the chain just as silently as the present null branch does. So RetryDeviceLookup catches it, logs a warning and arms the next retry with the same doubled wait that a null result would produce.

Tests can drive all this through ScheduleTimerLogic, which is internal and settable, with a fake that records the callbacks and delays. I would pin down the sequence of waits up to the cap, the reset to 5,000 ms on a new request, and that a device found on the second try leads to exactly one delayed connect of 500 ms with the original autoConnect value. Further cases are a callback invoked after StopMonitoringPorts, after an ACL connect and after Dispose, each of which must schedule nothing. A throwing lookup inside a retry should still arm the next one.

Any existing test that expects no timer at all for an unresolvable device will have to be revisited, and whether there is one still has to be checked. The other thing an operator would notice is that the warning for such a port now repeats, at most every five minutes once the cap is reached, where it used to appear once. I find that acceptable, because it reflects a port that really is still unreachable. The warning text itself stays as it is, so anything that searches the log for it keeps working.

@@ -6,7 +6,9 @@
  * attempt and notifies the callback; an ACL connect drops the refresh timer and notifies. The GATT
  * state handler is attached around an attempt, and a direct attempt that ends Disconnected is
  * retried with autoConnect. portsToMonitor and the timers are changed under locker, while
- * pendingConnect keeps attempts still in Connecting so they can be cancelled.
+ * pendingConnect keeps attempts still in Connecting so they can be cancelled. When the adapter
+ * yields no device for a port, the lookup is repeated with a growing delay until it succeeds, the
+ * link comes up, monitoring stops or the service is disposed.
  */
 using Timer = System.Timers.Timer;
 using System;
@@ -52,8 +54,19 @@
         /// for that address are ignored, until DelayedAutoConnect removes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, Timer> delayedConnectTimers = new ConcurrentDictionary<string, Timer>();
+        /// <summary>
+        /// At most one timer per address whose remote device could not be obtained. An address never
+        /// has an entry here and in delayedConnectTimers at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Timer> lookupRetryTimers = new ConcurrentDictionary<string, Timer>();
 
         private const int DelayedAutoConnectTimerMs = 500;
+        /// <summary>
+        /// Wait before the first repeated device lookup. Each further failure doubles the wait, up
+        /// to MaxLookupRetryDelayMs.
+        /// </summary>
+        private const int InitialLookupRetryDelayMs = 5_000;
+        private const int MaxLookupRetryDelayMs = 300_000;
         /// <summary>
         /// Converted to 43,200,000 ms in SetupRefreshTimer, which fits in an int.
         /// </summary>
@@ -101,8 +114,9 @@
         }
 
         /// <summary>
-        /// Removes the ports, then for each one disposes its delayed and refresh timers and cancels
-        /// a pending attempt. A port that was never monitored finds nothing to remove.
+        /// Removes the ports, then for each one disposes its delayed, lookup retry and refresh
+        /// timers and cancels a pending attempt. A port that was never monitored finds nothing to
+        /// remove.
         /// </summary>
         public void StopMonitoringPorts(string[] ports)
         {
@@ -113,6 +127,7 @@
                 foreach (var port in ports)
                 {
                     StopAndRemoveDelayedConnectTimer(port);
+                    StopAndRemoveLookupRetryTimer(port);
                     StopAndRemoveRefreshTimer(port);
                     CancelConnect(port);
                 }
@@ -188,10 +203,11 @@
 
         /// <summary>
         /// The link is up, so the periodic forced reconnect is stopped. The next executed attempt
-        /// arms a new one.
+        /// arms a new one. An outstanding device lookup retry has lost its purpose and is dropped.
         /// </summary>
         private void HandleNewlyConnected(string deviceAddress)
         {
+            StopAndRemoveLookupRetryTimer(deviceAddress);
             StopAndRemoveRefreshTimer(deviceAddress);
             logger?.Debug(() => $"Notify stateChange {deviceAddress} Connected");
             BleStateChangeCallback?.BleDeviceConnected(deviceAddress);
@@ -216,6 +232,15 @@
             {
                 delayedConnectTimer?.Stop();
                 delayedConnectTimer?.Dispose();
+            }
+        }
+
+        private void StopAndRemoveLookupRetryTimer(string deviceAddress)
+        {
+            if (lookupRetryTimers.TryRemove(deviceAddress, out var lookupRetryTimer))
+            {
+                lookupRetryTimer?.Stop();
+                lookupRetryTimer?.Dispose();
             }
         }
 
@@ -224,9 +249,12 @@
         /// for the address, the request is dropped and the first autoConnect value wins. For
         /// example, an ACL disconnect schedules false; if the adapter-on event follows within 500
         /// ms, the attempt still runs with false. Otherwise any pending attempt is cancelled before
-        /// the new timer is stored.
-        /// </summary>
-        private void SetupAutoConnectOnDisconnected(string deviceAddress, bool autoConnect)
+        /// the new timer is stored. If no device is obtained, the lookup is repeated after
+        /// lookupRetryDelayMs; only RetryDeviceLookup passes a value other than the default, so
+        /// every new request starts again with the shortest wait.
+        /// </summary>
+        private void SetupAutoConnectOnDisconnected(string deviceAddress, bool autoConnect,
+            int lookupRetryDelayMs = InitialLookupRetryDelayMs)
         {
             var remoteDevice = bluetoothAdapter
                 .GetRemoteDeviceAsync(deviceAddress)
@@ -235,6 +263,8 @@
 
             if (remoteDevice is not null)
             {
+                StopAndRemoveLookupRetryTimer(deviceAddress);
+
                 if (!delayedConnectTimers.ContainsKey(deviceAddress))
                 {
                     CancelConnect(deviceAddress);
@@ -248,9 +278,60 @@
             }
             else
             {
-                // No timer is created and nothing retries later; the port is only scheduled again
-                // by the next event or Start call.
+                // No connect timer can be created without a device, so the lookup itself is
+                // repeated later.
                 logger?.Warn(() => $"Unable to schedule delayed auto connect - remote device for address [{deviceAddress}] could not be created");
+                ScheduleLookupRetry(deviceAddress, autoConnect, lookupRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next device lookup and replaces one that is already waiting, so the latest
+        /// request decides both the delay and the autoConnect value. Must be called under locker.
+        /// </summary>
+        private void ScheduleLookupRetry(string deviceAddress, bool autoConnect, int delayMs)
+        {
+            // A delayed connect is about to run for this address; a retry would only cancel it.
+            if (delayedConnectTimers.ContainsKey(deviceAddress))
+            {
+                return;
+            }
+
+            StopAndRemoveLookupRetryTimer(deviceAddress);
+            logger?.Debug(() =>
+                $"Schedule device lookup retry {deviceAddress}, AutoConnect: {autoConnect}, Delay: {delayMs}");
+            var lookupRetryTimer = ScheduleTimerLogic.Schedule(
+                (_, _) => { RetryDeviceLookup(deviceAddress, autoConnect, delayMs); }, delayMs);
+            lookupRetryTimers.TryAdd(deviceAddress, lookupRetryTimer);
+        }
+
+        /// <summary>
+        /// Runs on the timer thread under locker. A missing entry means that the retry was dropped
+        /// while this callback was waiting for locker, so there is nothing left to do.
+        /// </summary>
+        private void RetryDeviceLookup(string deviceAddress, bool autoConnect, int elapsedDelayMs)
+        {
+            lock (locker)
+            {
+                if (!lookupRetryTimers.ContainsKey(deviceAddress))
+                {
+                    return;
+                }
+                StopAndRemoveLookupRetryTimer(deviceAddress);
+
+                var nextDelayMs = Math.Min(elapsedDelayMs * 2, MaxLookupRetryDelayMs);
+                try
+                {
+                    SetupAutoConnectOnDisconnected(deviceAddress, autoConnect, nextDelayMs);
+                }
+                catch (Exception e)
+                {
+                    // No caller can receive the exception here, and letting it escape would end
+                    // the retries.
+                    var ex = e;
+                    logger?.Warn(() => $"Device lookup retry failed for port: {deviceAddress}. {ex.Message}");
+                    ScheduleLookupRetry(deviceAddress, autoConnect, nextDelayMs);
+                }
             }
         }
 
@@ -478,6 +559,18 @@
                 }
                 refreshTimers.Clear();
 
+                // Taken under locker so that a retry in progress cannot add an entry afterwards. A
+                // retry that just succeeded leaves a delayed connect, which the next loop stops.
+                lock (locker)
+                {
+                    foreach (var lookupRetryTimer in this.lookupRetryTimers)
+                    {
+                        lookupRetryTimer.Value?.Stop();
+                        lookupRetryTimer.Value?.Dispose();
+                    }
+                    lookupRetryTimers.Clear();
+                }
+
                 foreach (var delayedConnectTimer in this.delayedConnectTimers)
                 {
                     delayedConnectTimer.Value?.Stop();
